When a portable base unit reports an antenna attenuation we cannot decode, the model's value for that antenna is overwritten with Unknown, even if a good reading was there a moment earlier. Callers that refresh an existing model have no way to hold on to the last good setting. Let them ask for that, for each antenna separately, when updating the whole unit or only its common status. Existing calls must keep getting Unknown.

Both antenna blocks do the same thing today: they take the raw value, ask AntAttCoder.CanDecode about it, and assign either the decoded attenuation or AntAtt.Unknown. The assignment always happens, so one unreadable value wipes out whatever the model held. That is a sound default, because the model never claims more than the engine just said. It is awkward, though, for a caller who refreshes the same model repeatedly and would rather keep showing the last setting that made sense. By the time Update returns, the earlier value is gone unless the caller saved it first.

The choice belongs here, since this is the only point where "the coder rejected this reading" is known as a separate fact. Afterwards the model only says Unknown. A caller could copy both attenuations before the update and restore them when they come back Unknown, but that repeats the work per antenna and briefly exposes Unknown on the model. Keeping the old value unconditionally would be simpler, yet it would silently change what present callers receive and hide unreadable readings from them. So I make it an opt-in: a trailing keepLastKnownAntAtt parameter that defaults to false, on both Update methods. The unit-level method has to pass it on, otherwise someone updating the whole unit could not reach it.

Inside each block I turn the conditional expression into an if with an else-if. A decodable value is always assigned. An undecodable one assigns Unknown only when the option is off, and otherwise nothing is written. Skipping the assignment is better than reading the property and writing it back, because it needs no getter and cannot trigger a needless set. The existing comment says an undecodable value becomes Unknown, which will only be true for the default, so its wording has to change too.

Take a model whose AntAttA holds a decoded attenuation X, and an engine reading that CanDecode rejects. The present lines leave AntAttA as Unknown. The new lines also give Unknown when the argument is omitted, and leave X when it is true. If the next reading decodes to Y, AntAttA becomes Y in every case. The antennas stay independent: with the option on, a bad reading for A together with a good one for B keeps A and updates B.

There is one edge to document. If no reading has ever been decoded, the option keeps whatever the model started with, which is not necessarily Unknown. I don't want to invent a first-time rule here, so the comment on the common-status method says so plainly. A retained value may also be stale, which is the trade the caller accepts by asking. A null corePB still returns before anything is touched, whatever the option says.

Ordinary calls with two arguments keep compiling. A method-group conversion of Update to a two-argument delegate would not, so that still has to be checked, though it seems unlikely for an internal extension. Tests should pin down the rejected reading with the option off and on, the mixed case across the two antennas, a good reading replacing a retained one, and the unit-level method passing the choice through.

@@ -11,35 +11,49 @@
 {
     static class IPortableBaseUnitStatusExtension
     {
-        internal static void Update(this IPortableBaseUnitStatus @this, WseDevicePB corePB)
+        /// <summary>
+        /// Set keepLastKnownAntAtt to leave an antenna's attenuation as it is when the engine's
+        /// reading cannot be decoded, instead of replacing it with AntAtt.Unknown.
+        /// </summary>
+        internal static void Update(this IPortableBaseUnitStatus @this, WseDevicePB corePB, bool keepLastKnownAntAtt = false)
         {
             if (corePB == null)
                 return;
 
             IDeviceStatusExtension.Update(@this, corePB);
 
-            Update(@this.CommonStatus, corePB.CommonStatus);
+            Update(@this.CommonStatus, corePB.CommonStatus, keepLastKnownAntAtt);
         }
 
         /// <summary>
-        /// This overload has no null check, so both arguments must be non-null.
+        /// This overload has no null check, so both status arguments must be non-null.
+        /// With keepLastKnownAntAtt set, an attenuation that cannot be decoded leaves the model's
+        /// current value in place. If no reading was ever decoded, that is the model's initial
+        /// value, which is not necessarily AntAtt.Unknown.
         /// </summary>
-        internal static void Update(this IPortableBaseUnitCommonStatus @this, PBCommonStatus coreCommonStatus)
+        internal static void Update(this IPortableBaseUnitCommonStatus @this, PBCommonStatus coreCommonStatus, bool keepLastKnownAntAtt = false)
         {
             @this.CommonAlert = coreCommonStatus.COMMON_ALART;
             @this.CommonError = coreCommonStatus.COMMON_ERROR;
 
             {
-                // A raw attenuation value that the coder cannot decode becomes AntAtt.Unknown, so
-                // an unrecognised engine reading still leaves a defined value. Antenna B is
-                // handled the same way.
+                // By default a raw attenuation value that the coder cannot decode becomes
+                // AntAtt.Unknown, so an unrecognised engine reading still leaves a defined value.
+                // With keepLastKnownAntAtt the property is not written at all in that case.
+                // Antenna B is handled the same way, independently of antenna A.
                 var rawAntAttA = coreCommonStatus.ANT_ATT_a;
-                @this.AntAttA = AntAttCoder.CanDecode(rawAntAttA) ? AntAttCoder.Decode(rawAntAttA) : AntAtt.Unknown;
+                if (AntAttCoder.CanDecode(rawAntAttA))
+                    @this.AntAttA = AntAttCoder.Decode(rawAntAttA);
+                else if (!keepLastKnownAntAtt)
+                    @this.AntAttA = AntAtt.Unknown;
             }
 
             {
                 var rawAntAttB = coreCommonStatus.ANT_ATT_b;
-                @this.AntAttB = AntAttCoder.CanDecode(rawAntAttB) ? AntAttCoder.Decode(rawAntAttB) : AntAtt.Unknown;
+                if (AntAttCoder.CanDecode(rawAntAttB))
+                    @this.AntAttB = AntAttCoder.Decode(rawAntAttB);
+                else if (!keepLastKnownAntAtt)
+                    @this.AntAttB = AntAtt.Unknown;
             }
 
             @this.AntDCOut = TypeConverter.FromEngine(coreCommonStatus.ANT_DC_OUT);
